Anyone who needs more than one page of community posts has to write the page loop by hand, and for the post list that loop cannot be right. A failed or cancelled page comes back as an empty list, exactly like the page after the last post, so a broken read passes for a complete one. Callers should be able to go through the feed or the post list from a chosen first page to the end, optionally stopping after a number of pages, with failures and cancellation reaching them. The existing single-page calls must keep behaving as they do.

The weakness is in what an empty list means. ObtenerPostsAsync does the request, the status check and the JSON reading inside one try block, and its catch takes every Exception, writes a line to the console and returns a new empty list. A successful answer with a null body or a null Posts collection also yields an empty list. For a caller showing one page that is tolerable; for a caller going through pages it removes the only signal there is for the end.

Take a backend holding 45 posts, read from page 1 with a pageSize of 20. The pages hold 20, 20 and 5 posts, and page 4 is presumably empty. A hand-written loop over ObtenerPostsAsync that stops on an empty list gets 45 posts on a good day. If page 2 answers with status 500, EnsureSuccessStatusCode throws, the catch turns that into an empty list, and the loop stops with 20 posts, sure that it has them all.

Cancellation has the same outcome. The comment in the catch already says that OperationCanceledException is swallowed, so a user who leaves the screen during page 3 gets 40 posts and no sign of interruption. An HttpClient timeout surfaces as a cancellation exception too, so a slow server looks the same as a short list.

The feed is in better shape, since the header comment says it throws on a non-success status. A loop over it can at least be written correctly, but every caller still has to write it, choose a stopping rule and remember to pass the token. I want both paged reads to offer the same walk with the same rules, so that switching from one to the other holds no surprise.

The tempting small fix is to make ObtenerPostsAsync throw. I reject that because callers probably rely on it never throwing, and a screen that shows an empty list today would start to crash. Its contract stays: the same address, the same console text, the same empty list. What I do is move the reading itself into a private LeerPaginaPostsAsync that lets exceptions out, and leave ObtenerPostsAsync as the catching layer around it.

For the shape of the result I choose IAsyncEnumerable rather than one large list. A list would force all pages to load before the first post can be shown, and a failure on page 3 would throw away the 40 posts that had already arrived. With an async sequence the caller receives the first 20 posts as soon as page 1 is read, and the next request goes out only when the caller asks for the twenty-first. Leaving the await foreach early simply means that no further request is made.

The loop belongs in one place. RecorrerPaginasAsync takes the page reader as a delegate, and RecorrerFeedAsync and RecorrerPostsAsync differ only in the reader they hand over: ObtenerFeedAsync for the feed, LeerPaginaPostsAsync for the list. Both readers already have the form of page, page size and token, so no adapter is needed. I state the type argument explicitly, which keeps the calls readable and does not lean on inference from a method group.

The stopping rule needs care. Ending on a page shorter than pageSize would save one request, but it assumes the backend honours the requested size. If it caps pages at, say, 50 and a caller asks for 100, the first page would look short and the walk would end far too early. So only an empty page ends it, at the price of one extra request after the last post. A null list counts as empty as well, because deserializing a body that is just null gives null.

I cannot tell from the client whether the backend numbers its first page 0 or 1, and a wrong guess would either skip a page or ask for one that does not exist. The first page is therefore a required argument, and whoever already calls the single-page methods knows the right value. Page numbers then rise by one from there.

The optional maxPaginas serves two needs. A screen may want only the first few pages, and a backend that repeats its last page for numbers past the end would otherwise keep the walk going for ever. With a limit of 2 in the example above, the walk yields 40 posts and never asks for page 3. Left at null there is no limit, and a limit of 0 yields nothing and sends nothing.

Cancellation has two ways in: the ct argument and WithCancellation on the sequence. The EnumeratorCancellation attribute on the iterator's token covers both, and it needs the System.Runtime.CompilerServices import. The token goes to each request and is also checked before each element is handed over, so a cancelled walk stops within the current page and does not first run through the remaining buffered posts.

With the failing page from before, the new walk hands over the 20 posts of page 1 and then throws HttpRequestException out of the await foreach. The caller keeps what it has received and knows that it is incomplete. I add no retry: the caller knows which page size it asked for and can start again at a later page, and hiding repeated attempts here would blur the very signal I am trying to restore.

One limit remains. If somebody publishes while a walk is under way, and the list is ordered newest first as it probably is, later posts shift by one and the last post of one page can come back as the first of the next. Dropping repeats would need the identifier on each DTO and a decision about which copy wins, so I leave that to callers that care.

Tests can use a stub HttpMessageHandler that records addresses. They should pin down that pages of 20, 20, 5 and 0 give 45 posts in order over four requests, that a 500 on page 2 throws after 20 posts, that a limit of 2 sends exactly two requests, and that cancelling in mid-page throws. One more should confirm that ObtenerPostsAsync still returns an empty list on a 500 and on cancellation, since that method loses most of its body. The same walk cases should run against the feed.

@@ -5,12 +5,15 @@
  * sets. Responses are read as JSON with case-insensitive property names. Failure handling differs
  * per method: the feed throws on a non-success status, and a single post comes back as null. The
  * list, publish and activity calls catch everything, log to the console and return an empty or
- * false result.
+ * false result. The two Recorrer methods go through the feed or the post list page after page,
+ * over the same endpoints, and let every failure through, so that an interrupted read is never
+ * taken for the end of the posts.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -52,6 +55,21 @@
             });
         }
 
+        // Hands over the feed entries one by one, asking for the next page only when the caller
+        // gets that far, and ends at the first empty page or after maxPaginas pages. The caller
+        // says which page number comes first. A failed or cancelled request throws out of the
+        // await foreach, after the entries of the earlier pages have been handed over.
+        public IAsyncEnumerable<ComunidadPostFeedDto> RecorrerFeedAsync(
+            int primeraPagina,
+            int pageSize,
+            int? maxPaginas = null,
+            CancellationToken ct = default)
+        {
+            // ObtenerFeedAsync lets its errors out, so it can serve as the page reader directly.
+            return RecorrerPaginasAsync<ComunidadPostFeedDto>(
+                ObtenerFeedAsync, primeraPagina, pageSize, maxPaginas, ct);
+        }
+
         public async Task<ComunidadPostCompletoDto?> ObtenerPostAsync(long postId, CancellationToken ct = default)
         {
             var res = await _http.GetAsync($"{BaseUrl}/post/{postId}", ct);
@@ -69,27 +87,47 @@
         {
             try
             {
-                string url = $"{BaseUrl}/posts?page={page}&pageSize={pageSize}";
-                var response = await _http.GetAsync(url, ct);
-                response.EnsureSuccessStatusCode();
-
-                string json = await response.Content.ReadAsStringAsync(ct);
-                var result = JsonSerializer.Deserialize<ComunidadPostsResponseDto>(json, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-
-                // The endpoint wraps the posts in a response object; a null body or a null Posts
-                // collection yields an empty list.
-                return result?.Posts ?? new List<ComunidadPostListDto>();
+                return await LeerPaginaPostsAsync(page, pageSize, ct);
             }
             catch (Exception ex)
             {
                 // Catching Exception also catches OperationCanceledException, so a cancelled load
-                // returns an empty list instead of throwing.
+                // returns an empty list instead of throwing. RecorrerPostsAsync reads its pages
+                // without this catch, because there an empty list means the end of the posts.
                 System.Console.WriteLine("❌ Error cargando posts: " + ex.Message);
                 return new List<ComunidadPostListDto>();
             }
+        }
+
+        // The same walk as RecorrerFeedAsync, over the post list. Unlike ObtenerPostsAsync it
+        // throws when a page cannot be read.
+        public IAsyncEnumerable<ComunidadPostListDto> RecorrerPostsAsync(
+            int primeraPagina,
+            int pageSize,
+            int? maxPaginas = null,
+            CancellationToken ct = default)
+        {
+            return RecorrerPaginasAsync<ComunidadPostListDto>(
+                LeerPaginaPostsAsync, primeraPagina, pageSize, maxPaginas, ct);
+        }
+
+        // Reads one page of the post list and lets every error out; the callers decide what a
+        // failure means to them.
+        private async Task<List<ComunidadPostListDto>> LeerPaginaPostsAsync(int page, int pageSize, CancellationToken ct)
+        {
+            string url = $"{BaseUrl}/posts?page={page}&pageSize={pageSize}";
+            var response = await _http.GetAsync(url, ct);
+            response.EnsureSuccessStatusCode();
+
+            string json = await response.Content.ReadAsStringAsync(ct);
+            var result = JsonSerializer.Deserialize<ComunidadPostsResponseDto>(json, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            });
+
+            // The endpoint wraps the posts in a response object; a null body or a null Posts
+            // collection yields an empty list.
+            return result?.Posts ?? new List<ComunidadPostListDto>();
         }
 
         public async Task<bool> EnviarComentarioAsync(long postId, string texto, CancellationToken ct = default)
@@ -172,5 +210,37 @@
                 return new ComunidadNovedadesDto();
             }
         }
+
+        // leerPagina must throw on failure: an empty page is the only sign of the end here.
+        private static async IAsyncEnumerable<T> RecorrerPaginasAsync<T>(
+            Func<int, int, CancellationToken, Task<List<T>>> leerPagina,
+            int primeraPagina,
+            int pageSize,
+            int? maxPaginas,
+            [EnumeratorCancellation] CancellationToken ct)
+        {
+            int page = primeraPagina;
+            int leidas = 0;
+
+            while (maxPaginas == null || leidas < maxPaginas)
+            {
+                List<T> elementos = await leerPagina(page, pageSize, ct);
+
+                // A page shorter than pageSize is not taken as the last one, since the backend may
+                // cap the size. A null list comes from a body that is just null.
+                if (elementos == null || elementos.Count == 0)
+                    yield break;
+
+                foreach (T elemento in elementos)
+                {
+                    // Stops a cancelled walk inside the page already in memory.
+                    ct.ThrowIfCancellationRequested();
+                    yield return elemento;
+                }
+
+                page++;
+                leidas++;
+            }
+        }
     }
 }
